A point can hand out its velocity, its acceleration, or a derivative of one chosen order, but only one vector per call. Code that needs several consecutive orders in the same frame, such as position through acceleration, has to write its own loop and decide for itself when velocity and acceleration deserve their dedicated vectors. Please let callers ask a point for a whole range of orders at once, lowest first, with velocity and acceleration identical to what the dedicated methods give. Refuse negative orders, a missing frame and a range that runs backwards. Existing methods must behave as they do today.

The point type offers three ways to obtain a motion vector in a frame. CreateVectorVelocity returns a VectorVelocity, CreateVectorAcceleration returns a VectorAcceleration, and CreateVectorDerivative takes an order and returns a VectorDerivativeOfPoint. Each call yields exactly one vector. Nothing here answers the question a consumer of motion often has, which is to have the position and its first few derivatives together, all in one frame.

A caller can assemble that today, but there is a trap in doing so. The obvious loop runs an order from zero upwards and calls CreateVectorDerivative each time. For order one that gives a VectorDerivativeOfPoint, not the VectorVelocity that CreateVectorVelocity builds. Both describe the same physical quantity, yet they are different types. These are definitional objects, and such objects are compared by definition, so the two probably do not count as the same definition either.

The second half of the trap is that all three methods are virtual. A point type that knows its velocity in a better way can override CreateVectorVelocity, and a loop over CreateVectorDerivative alone goes straight past that override. A careful caller therefore writes a loop with two special cases in it, and every caller who needs a range has to discover the same two cases. That knowledge belongs with the point.

So I want one public method, CreateVectorDerivatives, that takes a frame, a lowest order and a highest order, and returns an array of vectors in ascending order. Both ends are inclusive, so the element at index i has order lowestOrder plus i. I choose two bounds over a single maximum because the useful ranges do not all start at zero: a state wants position and velocity, while something driven by equations of motion wants velocity and acceleration. With only a maximum, the second kind of caller would build a vector and throw it away.

The tempting alternative is to make CreateVectorDerivative itself return CreateVectorVelocity for order one and CreateVectorAcceleration for order two. I decide against it. It would change the type of object that existing callers receive, and with it whatever depends on that type or its definition. It also carries a recursion risk: an overriding type could quite reasonably implement its velocity by asking CreateVectorDerivative for order one, and the two would then call each other without end. I would have to check every point type before daring that, and the need does not call for it.

The dispatch therefore lives in a small private method, CreateVectorOfOrder, which only the range method uses. Order one goes to CreateVectorVelocity, order two to CreateVectorAcceleration, and everything else to CreateVectorDerivative. All three calls are virtual, so any specialised vector a point type supplies is picked up without that type knowing about ranges. For the same reason the range method is not virtual itself: a type customises the individual vectors, and the range follows from them.

Take a point type that overrides none of the three methods, and a frame f. Under the present code, asking for orders zero to two in a plain loop gives three VectorDerivativeOfPoint instances, with orders 0, 1 and 2. Under the new method, CreateVectorDerivatives(f, 0, 2) gives an array of three: a VectorDerivativeOfPoint of order 0, then a VectorVelocity, then a VectorAcceleration. The last two are built by the very calls a caller would make by hand for velocity and acceleration.

A narrow range works the same way. CreateVectorDerivatives(f, 1, 1) has a length of 1 - 1 + 1, so it returns a single VectorVelocity. CreateVectorDerivatives(f, 3, 4) touches neither special case and returns two VectorDerivativeOfPoint instances of orders 3 and 4. There is no such thing as an empty range, because equal bounds already mean one vector.

Argument checking needs some care. CreateVectorDerivative checks the order before the frame, so a negative order combined with a null frame throws InvalidOperationException, not ArgumentNullException. The range method has to refuse the same two things, and I do not want a second copy of the checks that could drift. I move them into a private static CheckDerivativeArguments, in the same sequence and with the same exceptions, the same message and the same "frame" parameter name. CreateVectorDerivative calls it first and then returns its vector as before, so its callers notice nothing.

The range method passes its lowest order to that check. Once the lowest order is known not to be negative and the highest is known not to be below it, the highest cannot be negative either, so one call covers both bounds. The checks come before any vector is built, which matters for a range that starts at order one: CreateVectorVelocity has no null check of its own in this class, so without an early check the failure would depend on what the VectorVelocity constructor does.

A backwards range, for instance lowest 2 and highest 1, is a new kind of mistake, and I refuse it with ArgumentOutOfRangeException naming highestOrder. Returning an empty array would hide swapped arguments until some later index fails. I use only the parameter name and no message of my own, because message texts here come from CoreLocalization, and a bare literal would be one that never gets translated. An absurd range such as zero to int.MaxValue has a count that does not fit in an int and fails before any vector is created; I do not think it deserves its own guard.

The documentation should steer people to the new method, because the trap sits exactly where they read about the old ones. The order parameter is described only as "Order of the derivative", which says nothing about zero, although the check lets zero through. By definition the zeroth derivative is the position, so I say so, along with one for velocity and two for acceleration. The velocity and acceleration methods each get a short remark that their vector also appears in a range, and the class documentation gets a pointer. The two orders become named constants, so that the switch reads as what it means.

Nothing is abstract in what I introduce, so the many derived point types, fixed offsets, interpolators and propagated points among them, need no work. The abstract members they implement keep their names and signatures. The only compatibility thought left is a derived type that already declares a method with the same name and parameters; that would give a hiding warning, and it is worth a quick search, though I consider it unlikely.

A test should pin down the length and order of the array for a range of zero to two, and that the second and third elements are the types the dedicated methods return. A small test point that overrides CreateVectorVelocity to return a known instance should find that same instance in the range, which guards the virtual dispatch. Further cases should cover equal bounds, a range starting above two, a backwards range, a null frame, and a negative lowest order together with a null frame, which must throw InvalidOperationException. One more should confirm that CreateVectorDerivative with order one still returns a VectorDerivativeOfPoint.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <seealso cref="PointEvaluator"/>
     /// <seealso cref="Point.GetEvaluator(EvaluatorGroup)"/>
+    /// <seealso cref="Point.CreateVectorDerivatives"/>
     public abstract class Point : DefinitionalObject
     {
         #region Fields
@@ -20,6 +21,16 @@
         /// gets this same instance.
         /// </summary>
         private static Point s_root = new PointRoot();
+
+        /// <summary>
+        /// Order of the derivative that is the velocity of a point.
+        /// </summary>
+        private const int VelocityOrder = 1;
+
+        /// <summary>
+        /// Order of the derivative that is the acceleration of a point.
+        /// </summary>
+        private const int AccelerationOrder = 2;
         #endregion
 
         #region Constructors
@@ -63,6 +74,9 @@
         /// </summary>
         /// <param name="frame">The reference frame.</param>
         /// <returns>A new instance of a vector defining the velocity of the motion this <see cref="Point"/> represents.</returns>
+        /// <remarks>
+        /// <see cref="CreateVectorDerivatives"/> uses this method for the derivative of order one.
+        /// </remarks>
         public virtual Vector CreateVectorVelocity(ReferenceFrame frame)
         {
             return new VectorVelocity(this, frame);
@@ -75,6 +89,9 @@
         /// <param name="frame">The reference frame.</param>
         /// <returns>A new instance of a vector defining the acceleration of the motion this
         /// <see cref="Point"/> represents.</returns>
+        /// <remarks>
+        /// <see cref="CreateVectorDerivatives"/> uses this method for the derivative of order two.
+        /// </remarks>
         public virtual Vector CreateVectorAcceleration(ReferenceFrame frame)
         {
             return new VectorAcceleration(this, frame);
@@ -85,22 +102,13 @@
         /// specific <see cref="ReferenceFrame"/>.
         /// </summary>
         /// <param name="frame">The reference frame.</param>
-        /// <param name="order">Order of the derivative</param>
+        /// <param name="order">Order of the derivative: zero for the position itself, one for the
+        /// velocity, two for the acceleration, and so on. It must not be negative.</param>
         /// <returns>A new instance of a vector defining one of the derivatives of the motion this
         /// <see cref="Point"/> represents.</returns>
         public virtual Vector CreateVectorDerivative(ReferenceFrame frame, int order)
         {
-            // The order is checked before the frame. A negative order with a null frame therefore
-            // throws InvalidOperationException, not ArgumentNullException.
-            if (order < 0)
-            {
-                throw new InvalidOperationException(CoreLocalization.DerivativeOrderCannotBeNegative);
-            }
-
-            if (frame == null)
-            {
-                throw new ArgumentNullException("frame");
-            }
+            CheckDerivativeArguments(frame, order);
 
             return new VectorDerivativeOfPoint(this, frame, order);
         }
@@ -121,6 +129,42 @@
             {
                 return GetEvaluator(group);
             }
+        }
+        #endregion
+
+        #region Ranges of derivatives
+
+        /// <summary>
+        /// Constructs the vectors representing consecutive derivatives of the Point, all expressed
+        /// in the same <see cref="ReferenceFrame"/>.
+        /// </summary>
+        /// <remarks>
+        /// The velocity and the acceleration are the vectors given by <see cref="CreateVectorVelocity"/>
+        /// and <see cref="CreateVectorAcceleration"/>. Every other order is given by
+        /// <see cref="CreateVectorDerivative"/>.
+        /// </remarks>
+        /// <param name="frame">The reference frame.</param>
+        /// <param name="lowestOrder">Order of the first derivative, where zero is the position
+        /// itself. It must not be negative.</param>
+        /// <param name="highestOrder">Order of the last derivative, which is included. It must not
+        /// be less than <paramref name="lowestOrder"/>.</param>
+        /// <returns>A new array with one vector for each order, lowest order first.</returns>
+        public Vector[] CreateVectorDerivatives(ReferenceFrame frame, int lowestOrder, int highestOrder)
+        {
+            CheckDerivativeArguments(frame, lowestOrder);
+
+            if (highestOrder < lowestOrder)
+            {
+                throw new ArgumentOutOfRangeException("highestOrder");
+            }
+
+            Vector[] derivatives = new Vector[highestOrder - lowestOrder + 1];
+            for (int i = 0; i < derivatives.Length; i++)
+            {
+                derivatives[i] = CreateVectorOfOrder(frame, lowestOrder + i);
+            }
+
+            return derivatives;
         }
         #endregion
 
@@ -151,6 +195,44 @@
         protected sealed override int ComputeCurrentDefinitionHashCode()
         {
             return ComputeCurrentDefinitionHashCodeForPointDerivedObject();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if a derivative cannot be requested with the given frame and order.
+        /// </summary>
+        private static void CheckDerivativeArguments(ReferenceFrame frame, int order)
+        {
+            // The order is checked before the frame. A negative order with a null frame therefore
+            // throws InvalidOperationException, not ArgumentNullException.
+            if (order < 0)
+            {
+                throw new InvalidOperationException(CoreLocalization.DerivativeOrderCannotBeNegative);
+            }
+
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+        }
+
+        /// <summary>
+        /// Creates the vector for one order, using the dedicated method where there is one so that
+        /// a derived type's own velocity or acceleration is respected.
+        /// </summary>
+        private Vector CreateVectorOfOrder(ReferenceFrame frame, int order)
+        {
+            switch (order)
+            {
+                case VelocityOrder:
+                    return CreateVectorVelocity(frame);
+                case AccelerationOrder:
+                    return CreateVectorAcceleration(frame);
+                default:
+                    return CreateVectorDerivative(frame, order);
+            }
         }
         #endregion
 
